When a user picks a stamp preset, its id should go to the job areas selected at that moment. Today the write can land on areas selected afterwards, and two quick picks can finish in the wrong order, leaving an older stamp on some areas. Checking a preset can also write it twice and announce it twice. Each choice should reach exactly the areas it was made for, later choices should win, and one choice should give at most one update message. A choice replaced before it is written, for the same areas, may be skipped. A failed write should be traced and must not block later ones.

PropagateSelectedStampPreset is where a preset choice becomes data. It checks that the preset is not null and that _updatingCurrentStampPreset is down, copies stampPreset.Id into a local, and starts a Task.Run that nobody awaits. Inside that task it reads SelectedItemsHolder2, lists SelectedJobAreas, assigns StampId on each area and sends one message with the category JobAreaStampId. The comment there promises that the background work uses the selection made at this moment, but that holds only for the id. The areas are looked up when the thread pool gets round to it.

That gap has a concrete consequence. Suppose area A1 is selected and the user picks the preset with id 3, then clicks area A2 before the task has started. Under the present lines the task lists the selection at that later point, finds A2, and sets A2.StampId to 3, while A1 keeps its old stamp. The user changes an area they never meant to touch, and the one they did mean stays as it was. The job id in the message has the same weakness, since it is read after the loop.

The second cause is that every call starts its own independent task. With A1 and A2 selected, picking id 3 and then id 5 gives two tasks with no order between them. The task for 3 may start late and finish last, leaving both areas at 3 although 5 is the latest choice. The loops may even interleave, so that A1 ends at 5 and A2 at 3, which is a mixed result nobody asked for.

The third cause sits in the checkbox path. When a wrapper becomes checked, the handler calls PropagateSelectedStampPreset and then UpdateSelectedItem with the same value. If that second call moves the wrapper's SelectedItem, which it probably does whenever the checked preset is not already selected, StampPresetsWrapper_PropertyChanged calls PropagateSelectedStampPreset again. One click then costs two tasks, two rounds of assignments and two messages, and the extra task makes the ordering problem more likely.

The fix for the first problem is to capture everything on the calling thread: the id, the list of areas and the finished LantavoUpdateViewModelJobMessageObject. Building the message early, rather than carrying the job id separately, keeps the job and the areas from the same moment together and leaves the background work with no reason to look at SelectedItemsHolder2. In the example above, A1 receives 3 whatever the user clicks next, and A2 is left alone. Copying the area list on the caller's thread is a small cost, while the property assignments and the message still run on the thread pool as they do now.

For ordering I want a small queue with a single writer. A choice is appended under a lock, and a background task is started only if none is already running. The writer takes the oldest entry, releases the lock, assigns the ids, sends the message and comes back for the next. In the second example 3 is either written completely before 5, or is never written at all, and both areas end at 5 in either case. Chaining continuations onto the last task would give the same order with less code, but a choice already waiting in such a chain is awkward to replace.

Replacing matters because moving quickly through a list of presets produces a run of choices for the same areas. If the last waiting entry covers the very same areas as the new one, writing it first only produces a value that is overwritten immediately and a message that is out of date when it arrives. So the newer entry takes its place. I compare only with the last entry: dropping an earlier one could reorder it against an entry for other, overlapping areas. The comparison is by reference and position, because I do not want to depend on how LantavoJobArea might define equality. A different order of the same areas simply means both entries are written, which is harmless.

The visible consequence is that a recipient may see fewer messages than there were picks. A pick that is superseded while waiting is neither written nor announced, and a pick made by checking produces one message instead of possibly two. The message type and category stay as they are, and a message still follows only after all areas of its entry are assigned. I also keep the present behaviour that an empty list of areas still leads to a message, since nothing here shows whether a recipient relies on it.

For the double write I reuse _updatingCurrentStampPreset instead of introducing a third flag. It already makes PropagateSelectedStampPreset do nothing, which is exactly what is needed while the handler moves the selection to a preset it has just handed over. The alternative is to drop the explicit call in the handler and trust the SelectedItem change to do the work, but that writes nothing when the checked preset is already the selected one.

The flag must be put back to its former value, not simply lowered. An area-driven update probably checks a preset as part of adjusting the marks, in which case this same handler runs with the flag already raised. Its call to PropagateSelectedStampPreset is then correctly ignored, but lowering the flag afterwards would open the outer update to writing back into the job areas. Saving the old value and restoring it in a finally block covers both that case and an exception thrown in between.

The single writer brings a duty the separate tasks did not have. Today an exception in one task ends that task alone, unobserved. With a shared writer, an escaping exception would leave _isWritingStamps true for good, and no later choice would ever be written. So each entry gets its own try block with LantavoTracer.TraceException, the way the event handlers already treat errors, and the loop carries on with the next entry. The remaining areas of the failing entry are still skipped and its message is still not sent, as now.

The hand-over at the end of the loop needs care too. The writer finds the queue empty and lowers _isWritingStamps inside the same lock that guards appending, so a choice either arrives before that check and is picked up, or arrives after it and starts a new task. The message is sent outside the lock, which means a recipient that triggers another choice can append it without waiting on the writer. A slow recipient now delays later writes; that is the price of a defined order, and the calling thread is not held up by it.

The class stays compatible for its subclass. LantavoStampsViewModel derives from this base as a sealed class, and neither the constructor nor any public member changes shape. The queue and its lock are set up in the constructor before the preset wrapper is built, so they exist before any wrapper can raise an event. The header comment, the remark on wrapper selections and the summary of the flag all describe area-driven updates as the only reason to block propagation, so they have to mention the checked preset as well.

Tests should pin down four things. A choice followed at once by a different area selection must change only the first areas. Several quick choices for the same areas must end with the last id on every one of them. Checking an unselected preset must yield a single message, while a preset checked during an area-driven update must yield none. Finally, an area whose StampId setter throws must not stop the next choice from being written. Holding the writer inside a message recipient is a practical way to make the waiting cases deterministic.

@@ -2,9 +2,10 @@
  * Shows the active stamp presets as checkable wrappers and keeps the selected preset in step with
  * the stamp id of the selected job areas, in both directions. When the selected job areas change,
  * their common preset is computed and selected in the list on the dispatcher. When a preset is
- * selected or checked, its id is written to each selected job area on a background task, and then
- * a job update message is sent. Two flags stop the two directions from feeding each other:
- * _updatingCurrentStampPreset blocks propagation during area-driven selection, and
+ * selected or checked, its id is queued with the job areas selected at that moment, and a single
+ * background task writes the queued choices in order, each followed by a job update message. Two
+ * flags stop the two directions from feeding each other: _updatingCurrentStampPreset blocks
+ * propagation while the selection follows the job areas or a checked preset, and
  * _isAdjustingIsChecked permits unchecking only during bulk adjustment.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -39,6 +40,8 @@
 
         _isAdjustingIsChecked = false;
         _lockAdjustingIsChecked = new object();
+        _pendingStampWrites = new List<(int StampId, List<LantavoJobArea> JobAreas, LantavoUpdateViewModelJobMessageObject Message)>();
+        _lockPendingStampWrites = new object();
         _stampPresetProvider = providers.StampPresetProvider;
 
         // Each source preset is wrapped and subscribed by ConvertFromStampPreset, and
@@ -86,8 +89,9 @@
     {
         try
         {
-            // A selection made through the wrapper is written to the job areas unless an
-            // area-driven update has raised the flag.
+            // A selection made through the wrapper is written to the job areas unless the flag is
+            // raised, because the selection then follows the job areas or a checked preset that
+            // has already been handed over.
             if (e.PropertyName == nameof(LantavoSynchronizedCollectionHolder<LantavoStampPreset, LantavoCheckablePreset<LantavoStampPreset>>.SelectedItem))
             {
                 PropagateSelectedStampPreset(StampPresetsWrapper?.SelectedItem?.Value);
@@ -113,7 +117,19 @@
                     {
                         PropagateSelectedStampPreset(checkableStampPreset.Value);
 
-                        UpdateSelectedItem(checkableStampPreset.Value);
+                        // The choice is already handed over, so the SelectedItem change made here
+                        // must not write it a second time. The former value is restored because
+                        // an area-driven update may be what checked this preset.
+                        bool wasUpdatingCurrentStampPreset = _updatingCurrentStampPreset;
+                        _updatingCurrentStampPreset = true;
+                        try
+                        {
+                            UpdateSelectedItem(checkableStampPreset.Value);
+                        }
+                        finally
+                        {
+                            _updatingCurrentStampPreset = wasUpdatingCurrentStampPreset;
+                        }
                     }
                     else
                     {
@@ -215,32 +231,83 @@
 
     private void PropagateSelectedStampPreset(LantavoStampPreset? stampPreset)
     {
-        // A null preset, or a call made during an area-driven update, writes nothing.
+        // A null preset, or a call made while the flag is raised, writes nothing.
         if (stampPreset != null && _updatingCurrentStampPreset == false)
         {
-            // The id is captured before the task starts, so the background work uses the selection
-            // made at this moment.
-            int stampId = stampPreset.Id;
+            // The id, the job areas and the message are all captured here, so the background work
+            // uses the choice and the job area selection of this moment.
+            LantavoJobSelectedItemsHolder2? jobSelectedItemsHolder2 = SelectedItemsHolder2;
+
+            var jobAreas = jobSelectedItemsHolder2?.SelectedJobAreas.ToList();
+
+            if (jobAreas != null)
+            {
+                EnqueueStampWrite(stampPreset.Id, jobAreas, new LantavoUpdateViewModelJobMessageObject(SelectedItemsHolder2.JobId, LantavoJobChangeCategory.JobAreaStampId));
+            }
+        }
+    }
+
+    private void EnqueueStampWrite(int stampId, List<LantavoJobArea> jobAreas, LantavoUpdateViewModelJobMessageObject message)
+    {
+        lock (_lockPendingStampWrites)
+        {
+            // A choice still waiting for the very same job areas would be overwritten at once, so
+            // the newer one takes its place.
+            int lastIndex = _pendingStampWrites.Count - 1;
+
+            if (lastIndex >= 0
+                && _pendingStampWrites[lastIndex].JobAreas.Count == jobAreas.Count
+                && _pendingStampWrites[lastIndex].JobAreas.Zip(jobAreas, (waiting, chosen) => ReferenceEquals(waiting, chosen)).All(isSame => isSame))
+            {
+                _pendingStampWrites.RemoveAt(lastIndex);
+            }
+
+            _pendingStampWrites.Add((stampId, jobAreas, message));
 
             // The task is not awaited, so the job areas are changed on a thread-pool thread.
-            Task.Run(() =>
-            {
-                LantavoJobSelectedItemsHolder2? jobSelectedItemsHolder2 = SelectedItemsHolder2;
-
-                var jobAreas = jobSelectedItemsHolder2?.SelectedJobAreas.ToList();
-
-                if (jobAreas != null)
+            if (_isWritingStamps == false)
+            {
+                _isWritingStamps = true;
+
+                Task.Run(WritePendingStamps);
+            }
+        }
+    }
+
+    private void WritePendingStamps()
+    {
+        while (true)
+        {
+            (int StampId, List<LantavoJobArea> JobAreas, LantavoUpdateViewModelJobMessageObject Message) stampWrite;
+
+            lock (_lockPendingStampWrites)
+            {
+                if (_pendingStampWrites.Count == 0)
                 {
-                    foreach (LantavoJobArea jobArea in jobAreas)
-                    {
-                        jobArea.StampId = stampId;
-                    }
-
-                    // Sent once, after all areas have been updated, with a category naming the
-                    // stamp id as the change.
-                    WeakReferenceMessenger.Default.Send(new LantavoUpdateViewModelJobMessageObject(SelectedItemsHolder2.JobId, LantavoJobChangeCategory.JobAreaStampId));
+                    _isWritingStamps = false;
+                    return;
                 }
-            });
+
+                stampWrite = _pendingStampWrites[0];
+                _pendingStampWrites.RemoveAt(0);
+            }
+
+            // A failing write is traced here so that the choices behind it are still written.
+            try
+            {
+                foreach (LantavoJobArea jobArea in stampWrite.JobAreas)
+                {
+                    jobArea.StampId = stampWrite.StampId;
+                }
+
+                // Sent once, after all areas have been updated, with a category naming the
+                // stamp id as the change.
+                WeakReferenceMessenger.Default.Send(stampWrite.Message);
+            }
+            catch (Exception ex)
+            {
+                LantavoTracer.TraceException(ex);
+            }
         }
     }
 
@@ -280,10 +347,16 @@
     private readonly object _lockAdjustingIsChecked;
 
     /// <summary>
-    /// True while the selection is being set from the job areas, and it stops
-    /// PropagateSelectedStampPreset from writing the preset back to them.
+    /// True while the selection is being set from the job areas or from a checked preset, and it
+    /// stops PropagateSelectedStampPreset from writing the preset to the job areas again.
     /// </summary>
     private bool _updatingCurrentStampPreset;
 
+    // Stamp choices waiting to be written, oldest first, and whether a background task is writing
+    // them. Both are used only under _lockPendingStampWrites.
+    private readonly List<(int StampId, List<LantavoJobArea> JobAreas, LantavoUpdateViewModelJobMessageObject Message)> _pendingStampWrites;
+    private bool _isWritingStamps;
+    private readonly object _lockPendingStampWrites;
+
     #endregion
 }
